Simplify how the exceptional occurrence dates of a recurrence pattern are gathered. Today the merge of deleted and modified dates reports failure through true/false results that its flag setters never refuse. It carries on with the second list after the first has failed, and it sits inside a catch that hides errors. That makes it hard to see what can really go wrong.

A failure in either list should end the merge at once, be logged once as a warning and give null. A logging call that itself throws need not be hidden. For readable lists, callers must get exactly the entries, flags and nulls they get now.

I start with what the merge does now. getExceptionalDates creates a dictionary and calls addInstanceDatesMembership twice, first with the deleted dates and then with the modified ones. Each call gets a callback that sets one flag on an entry and returns true. The two results land in deletedAdded and modifiedAdded, and if either is false the whole dictionary is thrown away and null comes back.

The trouble is that the bool carries almost no information. Both callbacks return true on every path, including the one for a null entry, and both are non-null lambdas. So the check for a null callback and the two checks for a refused flag inside addInstanceDatesMembership can never fire. The only way to get false is an exception caught inside that method, which means an exception is turned into a bool, which is then turned into null one level up.

Around that sits a second try with an empty catch. The merge already catches and logs its own exceptions, so very little can reach the empty one, but whatever does vanishes without a trace. Counting the catch in CreateExceptionalInstanceDates, there are three layers for a single outcome, and a reader has to work through all of them to learn that the answer is simply "null on failure".

There is also a small behavioural oddity. When the deleted list fails, the code still walks the modified list, because both calls are made before either result is checked. The work is pointless, as the dictionary is already doomed. If the second list fails as well, two warnings are written for one lost result. Stopping at the first failure is both cheaper and clearer.

My approach is to let exceptions be exceptions. CreateExceptionalInstanceDates already has a catch that logs through Logger.WARNING and then falls through to return null, which is exactly the outcome wanted here. If getExceptionalDates stops catching, every failure in the merge arrives there. The half-filled dictionary is a local variable in getExceptionalDates, so it is unreachable once the exception leaves, and no caller can ever see it.

For the flags I considered keeping the callback and merely changing its type to an Action. That removes the false return but keeps the indirection, and the flag would still be set somewhere inside a helper while its meaning is written elsewhere. A bool parameter saying which list is being processed would be worse, since the helper would then have to know about both flags. I prefer a helper that finds or creates the entries for one list and hands them back, so that getExceptionalDates sets the flag in a plain loop.

The new helper, collectExceptionalInstances, therefore returns a List of the entries that belong to the dates it was given, adding missing ones to the dictionary on the way. I could have written it as an iterator and saved the list, but a lazy method that also fills a dictionary does nothing until someone enumerates it, and that is an easy trap for the next reader. The extra list holds one reference per usable date, a small price for a method that does its work when it is called.

An example with overlapping dates shows that results hold. Take a deleted date of 4 March 2024 09:30:10 and a modified date of the same day at 09:30:50. Under the present lines the first call adds an entry under 09:30:00 with InstanceDate 09:30:10 and the deleted flag; the second call finds that key and only sets the modified flag. Under the new lines the first collection creates the same entry, the first loop sets the deleted flag, the second collection returns that very entry, and the second loop sets the modified flag. Either way there is one entry, InstanceDate 09:30:10, with both flags set.

Now a failing example. Suppose reading Value throws on the first deleted date, and the modified list holds one good date. Today the inner catch logs a warning and returns false, the modified date is merged anyway, and then the check on deletedAdded yields null. With the new lines the exception leaves both the helper and getExceptionalDates, the outer catch logs it once, and null is returned without the modified list being walked. The caller gets the same null; only the wasted pass is gone.

Missing and empty input needs care because it must not become an error. Two null lists still return null at the same early check. One null list gives an empty collection from the helper, so its loop does nothing. An empty list needs no special count check, because iterating it adds nothing. Null elements are still skipped with continue. If the dictionary ends up empty after both loops, the count check still returns null, so nobody suddenly receives an empty dictionary.

One ordering detail changes. At present the flag is set on a new entry before it is added, so that a refused entry never enters the dictionary. With my version the entry goes in first and the flag follows. That would matter only if a setter threw, and then the whole dictionary is discarded with the exception, so the old precaution protects nothing any more. The list order does matter and stays: deleted first, so the raw date of a deleted occurrence is the one kept when both lists hold the same minute.

The logging side deserves an honest look. The warning for a merge failure is now written from CreateExceptionalInstanceDates rather than from the helper, so if the logger records the calling method, that detail differs; I would check whether anyone depends on it, though probably nobody does. Also, if Logger.WARNING itself threw inside the inner catch, the empty catch would swallow that today, whereas now it would reach the caller. Failures raised while the two lists are fetched already take the outer path, as the fetch stands before the inner try, so this makes the merge consistent with it rather than opening a new kind of risk.

MailConverter and RedemptionConversion both call CreateExceptionalInstanceDates with a recurrence pattern and keep the returned value, so its signature and its null contract have to stay as they are. The comments need to follow the code: the header describes the callbacks, and the summary on the public method leaves out that a pattern without any exceptional dates also gives null. I correct both, and I note at the outer catch that merge failures now end there.

Tests should pin down the contract rather than the helper. The useful cases are the shared minute described above with both flags and the first raw date kept, a null list beside a filled one, a null element between two good dates, and two empty lists giving null. If the pattern types allow a date whose Value throws, a further case should assert null and a single warning, even when both lists contain such a date, since that is the one place where the observable behaviour is meant to differ.

@@ -1,9 +1,9 @@
 /*
  * Builds a dictionary of exceptional occurrence dates from a recurrence pattern's deleted and
  * modified date lists, keyed by each date truncated to the minute. CreateExceptionalInstanceDates
- * unwraps the pattern, and getExceptionalDates fills the dictionary by running
- * addInstanceDatesMembership twice, deleted list first and modified list second, each time with a
- * callback that sets one flag. A date on both lists ends up as one entry with both flags set. Any
+ * unwraps the pattern and logs any failure. getExceptionalDates fills the dictionary by running
+ * collectExceptionalInstances twice, deleted list first and modified list second, and sets one flag
+ * on the entries it gets back. A date on both lists ends up as one entry with both flags set. Any
  * failure or an empty result yields null instead of a partial or empty dictionary.
  */
 using CALBEREL.Atlas.Log;
@@ -20,7 +20,8 @@
   public class MailRecurrenceExceptionLoader
   {
     /// <summary>
-    /// Returns null for a null pattern, a null inner pattern, or a logged exception.
+    /// Returns null for a null pattern, a null inner pattern, a pattern without exceptional dates,
+    /// or a logged exception.
     /// </summary>
     public static Dictionary<DateTime, CalendarExceptionalInstanceDate> CreateExceptionalInstanceDates(CalAppointmentRecurrencePattern a_sourcePattern)
     {
@@ -35,6 +36,8 @@
       }
       catch (Exception ex)
       {
+        // Every failure of the merge ends here, so it is logged once and the unfinished dictionary
+        // is dropped.
         Logger.WARNING(ex);
       }
 
@@ -48,91 +51,60 @@
       List<CalInstanceDate> modifiedInstanceDates = a_calRecurrencePattern.ModifiedInstanceDates;
       List<CalInstanceDate> deletedInstanceDates = a_calRecurrencePattern.DeletedInstanceDates;
 
-      // A single null list is accepted, since addInstanceDatesMembership treats it as nothing to
+      // A single null list is accepted, since collectExceptionalInstances treats it as nothing to
       // add.
       if (deletedInstanceDates == null && modifiedInstanceDates == null) { return null; }
-      // Exceptions in this block are swallowed without logging.
-      try
+
+      Dictionary<DateTime, CalendarExceptionalInstanceDate> exceptionalDates = new Dictionary<DateTime, CalendarExceptionalInstanceDate>();
+
+      // Deleted dates go first, so their raw date is kept when both lists hold the same minute.
+      foreach (CalendarExceptionalInstanceDate exceptionalInstance in collectExceptionalInstances(exceptionalDates, deletedInstanceDates))
       {
-        Dictionary<DateTime, CalendarExceptionalInstanceDate> exceptionalDates = new Dictionary<DateTime, CalendarExceptionalInstanceDate>();
-        // The callbacks ignore null and always return true, so a false result can only come from
-        // an exception inside addInstanceDatesMembership.
-        bool deletedAdded = addInstanceDatesMembership(exceptionalDates, deletedInstanceDates, (CalendarExceptionalInstanceDate exceptionalInstance) =>
-        {
-          if (exceptionalInstance == null) { return true; }
-          exceptionalInstance.IsMemberOfDeletedInstanceDates = true;
-          return true;
-        });
-        bool modifiedAdded = addInstanceDatesMembership(exceptionalDates, modifiedInstanceDates, (CalendarExceptionalInstanceDate exceptionalInstance) =>
-        {
-          if (exceptionalInstance == null) { return true; }
-          exceptionalInstance.IsMemberOfModifiedInstanceDates = true;
-          return true;
-        });
-
-        if (!deletedAdded || !modifiedAdded) { return null; }
-
-        if (exceptionalDates.Count < 1) { return null; }
-
-        return exceptionalDates;
+        exceptionalInstance.IsMemberOfDeletedInstanceDates = true;
       }
-      catch
+      foreach (CalendarExceptionalInstanceDate exceptionalInstance in collectExceptionalInstances(exceptionalDates, modifiedInstanceDates))
       {
+        exceptionalInstance.IsMemberOfModifiedInstanceDates = true;
       }
 
-      return null;
+      if (exceptionalDates.Count < 1) { return null; }
+
+      return exceptionalDates;
     }
 
 
     #region private calendar' exceptional instances
 
     /// <summary>
-    /// Returns true for a null or empty list so a missing list does not fail the merge; returns
-    /// false on a null callback, a refused flag or an exception, possibly after some entries were
-    /// already added.
+    /// Returns the entries that belong to the given dates and adds the missing ones, without any
+    /// flag, to the dictionary. A null list gives an empty result; exceptions go to the caller.
     /// </summary>
-    private static bool addInstanceDatesMembership(Dictionary<DateTime, CalendarExceptionalInstanceDate> a_exceptionalDates, List<CalInstanceDate> a_instanceDates, Func<CalendarExceptionalInstanceDate, bool> a_funcSetFlagOnInstanceDate)
+    private static List<CalendarExceptionalInstanceDate> collectExceptionalInstances(Dictionary<DateTime, CalendarExceptionalInstanceDate> a_exceptionalDates, List<CalInstanceDate> a_instanceDates)
     {
-      if (a_instanceDates == null) { return true; }
-      if (a_instanceDates.Count < 1) { return true; }
-      Func<CalendarExceptionalInstanceDate, bool> funcSetFlag = a_funcSetFlagOnInstanceDate;
-      if (funcSetFlag == null) { return false; }
+      List<CalendarExceptionalInstanceDate> collected = new List<CalendarExceptionalInstanceDate>();
+      if (a_instanceDates == null) { return collected; }
 
-      try
+      foreach (CalInstanceDate instanceDate in a_instanceDates)
       {
-        //collect the list of exceptional appointments 
-        foreach (CalInstanceDate instanceDate in a_instanceDates)
+        if (instanceDate == null) { continue; }
+
+        DateTime rawDate = instanceDate.Value;
+        DateTime nDate = GetNormalized(rawDate);
+
+        CalendarExceptionalInstanceDate exceptionalInstance;
+        // Two raw dates in the same minute, such as 09:30:10 and 09:30:50, share one entry that
+        // keeps the first raw date.
+        if (!a_exceptionalDates.TryGetValue(nDate, out exceptionalInstance))
         {
-          if (instanceDate == null) { continue; }
-
-          DateTime rawDate = instanceDate.Value;
-          DateTime nDate = GetNormalized(rawDate);
-
-          CalendarExceptionalInstanceDate exceptionalInstance;
-          // Two raw dates in the same minute, such as 09:30:10 and 09:30:50, share one entry that
-          // keeps the first raw date.
-          if (a_exceptionalDates.TryGetValue(nDate, out exceptionalInstance))
-          {//already exists, set flag
-            if (funcSetFlag(exceptionalInstance)) { continue; }
-            return false;
-          }
-
-          //create new instance
           exceptionalInstance = new CalendarExceptionalInstanceDate();
           exceptionalInstance.NormalizedInstanceDate = nDate;
           exceptionalInstance.InstanceDate = rawDate;
-          // The flag is set before Add, so a rejected entry never enters the dictionary.
-          if (!funcSetFlag(exceptionalInstance)) { return false; }
           a_exceptionalDates.Add(nDate, exceptionalInstance);
         }
+        collected.Add(exceptionalInstance);
+      }
 
-        return true;
-      }
-      catch (Exception ex)
-      {
-        Logger.WARNING(ex);
-      }
-      return false;
+      return collected;
     }
 
 
